The grid description of a schedule property is the same whichever type of schedule the property references, so a user cannot tell what kind of schedule a column expects. The description should name the schedule type in readable words when it is not a capacity schedule. Capacity schedule properties should keep today's text.

GetGridObjectDescription returns ResourceStrings.aHw() and nothing else. It never looks at TypeOfSchedule, although that value is what separates one schedule property from another. Two definitions that differ only in schedule type therefore describe themselves identically. The type does matter to the user, because the value provider checks for ScheduleType.CapacitySchedule when it decides which schedule names to include. The property grid also builds a new ScheduleProperty with the same TypeOfSchedule as the definition it starts from, so a description derived from that value holds for the copy too.

I keep the resource text as the base and add the type in parentheses only when it differs from CapacitySchedule. Capacity is what most descriptions should silently mean, and leaving its text alone limits the visible change to the properties that are ambiguous today. A separate resource string per type would localise better, but it needs entries outside this class and a new one for every type added later. Deriving the words from the enum name covers any member, at the price that the added part is not translated.

The raw name reads badly in a grid, so a small private helper puts a space wherever a lower-case letter or digit is followed by a capital. Take a type whose name is WorkSchedule: today the result is just the resource text, and with the new code it is that text followed by " (Work Schedule)". For CapacitySchedule the result is the resource text both before and after. A run of capitals stays together, so a name like ABCSchedule comes out unsplit, which is still legible. The helper only shapes display text; the enum value itself is untouched.

A test should pin that a capacity property returns exactly ResourceStrings.aHw(), that another type returns the same text plus the spaced name in parentheses, and that assigning TypeOfSchedule on an existing property changes the next description, since nothing is stored. What still has to be checked is whether any caller compares this description or uses it as a key. It is probably display only, but such a caller would notice the longer text for non-capacity types.

@@ -115,11 +115,19 @@
     }
 
     /// <summary>
-    /// Get the description of the data type
+    /// Get the description of the data type, including the type of schedule when it is not a capacity schedule
     /// </summary>
     public override string GetGridObjectDescription()
     {
-      return ResourceStrings.aHw();
+      string description = ResourceStrings.aHw();
+
+      // Capacity is the default, so it is not mentioned.
+      if (TypeOfSchedule == ScheduleType.CapacitySchedule)
+      {
+        return description;
+      }
+
+      return description + " (" + GetScheduleTypeDisplayName(TypeOfSchedule) + ")";
     }
 
     /// <summary>
@@ -199,6 +207,15 @@
       TypeOfSchedule = typeOfSchedule;
     }
 
+    /// <summary>
+    /// Get the name of a schedule type with its words separated by spaces, for display to the user
+    /// </summary>
+    /// <param name="typeOfSchedule">the schedule type to name</param>
+    private static string GetScheduleTypeDisplayName(ScheduleType typeOfSchedule)
+    {
+      return System.Text.RegularExpressions.Regex.Replace(typeOfSchedule.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+    }
+
     #endregion
   }
 }
